A layer's factor scales vertical movement exactly as much as horizontal, so a distant background that should slide sideways but barely move up and down can't be set up. Let the layer dictionary take an optional "verticalFactor" for y. Layers without it must move as they do today.

When a simulated position arrives, setSimulatedPosition multiplies the whole point by _parallaxFactor, stores the result and gives it to the batch node as its Position. One number therefore governs both axes. The dictionary supplies only "factor" for this, so a level that wants strong sideways parallax and a nearly fixed horizon has no way to ask for it.

I want the second factor to be optional, and to fall back to _parallaxFactor at the moment the position is computed. Copying "factor" into a separate vertical value at load time looks simpler, but ParallaxFactor is a settable property: changing it later would then move x and leave y on the old value. A nullable field avoids that, and it also keeps an explicit 0 distinct from an absent key, which matters because 0 is the natural setting for a layer that never moves vertically. The key is read before ParallaxFactor is assigned, so "factor" is still applied last.

Take position (200, 40) with factor 0.5. Today the batch node goes to (100, 20), and without the new key it still does. With "verticalFactor" 0.25 it goes to (100, 10), and with 0 it goes to (100, 0). In each case x is 100, so the horizontal tile stepping should be unaffected; it probably reads only x, which is worth a quick check. The stored simulated position keeps holding the scaled point, now with y scaled by its own factor.

A test should pin down those three results, plus a layer without the key whose ParallaxFactor changes to 0.25 afterwards: the next (200, 40) should give (50, 10). The program already builds its layers through initWithDictionary, so existing dictionaries need no change. The description of how the layer moves its batch node also has to mention the separate y factor, since a single factor no longer tells the whole story.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Together, these two node types make one scrolling row of tiles. A ParallaxLayer owns a
 /// ParallaxBatchNode that holds identical tiles laid side by side. The layer moves the batch node
-/// by the simulated position times its factor. Its update sets the batch node's Offset to a whole
+/// by the simulated position times its factor, with y optionally using a factor of its own. Its
+/// update sets the batch node's Offset to a whole
 /// number of tile widths, so the drawn tiles follow the view in whole-tile steps. Cut calls are
 /// converted from screen x into batch-node coordinates and passed to every tile.
 /// </summary>
@@ -85,6 +86,8 @@
 public class ParallaxLayer : CCNode, ParallaxItem {
 
     protected float _parallaxFactor;
+    // Factor for y only; null means y uses _parallaxFactor as well.
+    protected float? _verticalFactor;
     protected float _simulatedScale;
     protected CGPoint _simulatedPosition;
     protected ParallaxBatchNode _batchNode;
@@ -121,9 +124,11 @@
     }
     public void setSimulatedPosition(CGPoint simulatedPosition)
     {
-        // ccpMult scales the point by the factor: position (200, 40) with factor 0.5 moves the
-        // batch node to (100, 20).
-        _simulatedPosition = NSObject.ccpMult(simulatedPosition, _parallaxFactor);
+        // x is scaled by the factor, y by the vertical factor if there is one: position (200, 40)
+        // with factor 0.5 moves the batch node to (100, 20), or to (100, 10) when the vertical
+        // factor is 0.25.
+        var factorY = _verticalFactor ?? _parallaxFactor;
+        _simulatedPosition = new CGPoint(simulatedPosition.x * _parallaxFactor, simulatedPosition.y * factorY);
         _batchNode.Position = _simulatedPosition;
     }
 
@@ -186,6 +191,12 @@
             _batchNode.ParallaxLayer = this;
             addChild(_batchNode);
             
+            // "verticalFactor" is optional; without it y follows "factor".
+            var vaux = dictionary.objectForKey("verticalFactor");
+            if(vaux != null)
+            {
+                _verticalFactor = ((NSNumber)vaux).floatValue();
+            }
             ParallaxFactor = ((NSNumber)dictionary.objectForKey("factor")).floatValue();
         }
         return this;
